In the edit-items dialog, changing an item can silently rewrite its badness. The spin box only shows 0 to 100, so an item stored with badness 150 appears as 100. If the user merely corrects its text and presses Change, 100 is saved. An item with a blank or unreadable badness likewise becomes 0.

Selecting an item should show its real whole-number badness even outside the usual range, and renaming it should keep that value. A blank or unreadable badness may still show as 0, but Change should leave it alone unless another number is entered.

The selection handler is where the information gets lost. It parses the selected row's badness into an int and then pushes that int through Math.Max and Math.Min against the spin box's own limits before assigning Value. The comment there says so outright: with the default range of 0 to 100, a stored 150 shows as 100. The clamp exists for a good reason, since assigning an out-of-range Value throws, but it makes the spin box display a number the row does not hold.

That would be only cosmetic if the spin box were just a display. It is also the input for the Change button, whose handler passes the trimmed text and the current spin value to ChangeItem. ChangeItem's summary says it changes both the text and the badness of the item, so the clamped number goes back into the row. The user thinks they fixed a spelling and has also altered the badness, with nothing to point it out.

Take a row "Spikes" with badness 150. Today selecting it puts 100 in the spin box; correcting the text to "Spike" and pressing Change calls ChangeItem with 100. With the new handler the maximum becomes 150 while that row is shown, the box reads 150, and the same rename passes 150. A stored -3 goes wrong the other way: it shows as 0 today, and will show as -3 because the minimum drops to -3.

The second case is a badness that does not parse, such as a blank. TryParse leaves 0 in its out argument, the box shows 0, and Change hands 0 to ChangeItem. No range can help here, because a numeric box has no way to show a blank. So the Change handler reads the stored badness again, and if it is unreadable and the box still says 0, the stored value goes back in as it is. If the user enters 7, then 7 is passed as usual.

The simplest alternative is to give the spin box the whole int range permanently. I don't want that, because it would let any row take any number and drop the 0 to 100 guard for ordinary entry. Widening only as far as the selected row needs keeps the guard for rows inside it. I remember the limits the box has after InitializeComponent and compute from those each time, so that a visit to the 150 row does not leave the next row with a maximum of 150.

Another option is to remember the number shown at selection and keep the stored badness whenever the box has not moved. That covers both cases with one rule, but it still shows 100 for a 150 row, and a user who really wants 100 would press Change and get nothing. Showing the true number is better wherever there is one. Only the unreadable case needs the keep rule, and its cost is small: turning a blank into an explicit 0 takes two changes, for example to 1 and then to 0.

Order matters when setting the control. Minimum and Maximum come first, and the control pulls its current Value inside them as they change; only then is Value assigned, and by then the parsed number is always within the limits. Both limits are either the remembered ones or an int taken from the row, so the cast back to int in the button handlers stays safe.

ChangeItem takes an int, so it cannot carry a blank. I keep its public signature and have it forward to a private ChangeRow that takes the badness as an object and contains the existing checks. A caller that passes 0 to ChangeItem explicitly still gets 0 written, even over a blank; the keep rule belongs to the button alone, because only there is 0 ambiguous. The combo box builds this dialog from itself and tests work on the dialog object, and neither the constructor nor the public methods change shape.

The Add button has a visible side effect. The edit fields keep the last shown row's values, so pressing Add after selecting the 150 row now offers 150 for the new item, where it used to offer 100. That matches what the box displays, so I think it is right. With nothing selected, the Change handler must not index the view with -1; it tests the index before reading, and otherwise falls through to ChangeItem, which refuses a negative index.

Tests should drive the controls, since calling ChangeItem directly bypasses the fault. I would pin a rename of a 150 row keeping 150, the same for a negative value, the maximum returning to 100 when a row with 20 is selected next, a blank badness surviving a rename, and a blank badness taking a typed 7. One more case should confirm that ChangeItem called with 0 still stores 0 over a blank.

@@ -2,8 +2,9 @@
  * Edits a combo box's pick list through a list view that mirrors the combo's DataView. Each add,
  * change or delete changes the DataView directly. FillList then rebuilds every list row from the
  * view in the view's order, so list indices match DataView indices. Selecting a row copies its
- * item and badness into the edit fields, and each button passes the trimmed text and the spin
- * value to AddItem, ChangeItem or DeleteItem.
+ * item and badness into the edit fields, widening the spin range when the badness needs it. The
+ * buttons pass the trimmed text and the spin value to AddItem and ChangeItem, or the selected
+ * index to DeleteItem. The Change button keeps a stored badness that the spin box cannot show.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class DialogEditComboItems : System.Windows.Forms.Form {
 		private TaskParamsComboBox m_TaskParamsComboBox;
+
+		// The usual range of the spin box. It is widened only while the edit fields show a row
+		// whose badness lies outside it.
+		private decimal m_BadnessMinimum;
+		private decimal m_BadnessMaximum;
 
 		private System.Windows.Forms.ListView listViewItems;
 		private System.Windows.Forms.ColumnHeader columnHeaderItem;
@@ -44,6 +50,9 @@
 
 		public DialogEditComboItems(TaskParamsComboBox tpComboBox) {
 			InitializeComponent();
+
+			m_BadnessMinimum = numericUpDownBadness.Minimum;
+			m_BadnessMaximum = numericUpDownBadness.Maximum;
 
 			m_TaskParamsComboBox = tpComboBox;
 			FillList(-1);
@@ -234,6 +243,22 @@
 		/// another item of the list.
 		/// </summary>
 		public bool ChangeItem(int index, string item, int badness) {
+			return ChangeRow(index, item, badness);
+		}
+
+		/// <summary>
+		/// Reads the stored badness of the item at index. Gives false and a badness of 0 when the
+		/// stored value is blank or not a whole number.
+		/// </summary>
+		private bool ReadBadness(int index, out int badness) {
+			return Int32.TryParse(DataView[index]["Badness"].ToString(), out badness);
+		}
+
+		/// <summary>
+		/// Does the work of ChangeItem. The badness is an object so that a stored value which is
+		/// not a number can be written back as it was.
+		/// </summary>
+		private bool ChangeRow(int index, string item, object badness) {
 			if (index < 0 || index >= DataView.Count || item == "")
 				return false;
 			// Searching for the item's own text finds index itself. A row can therefore keep its
@@ -301,12 +326,14 @@
 			if (index < 0)
 				return;
 			textBoxItem.Text = DataView[index]["Item"].ToString();
-			int badness = 0;
-			Int32.TryParse(DataView[index]["Badness"].ToString(), out badness);
-			// A badness that does not parse becomes 0. A value outside the spin box range is
-			// clamped so that setting Value does not throw; with the default range of 0 to 100, a
-			// stored 150 shows as 100.
-			numericUpDownBadness.Value = Math.Max(numericUpDownBadness.Minimum, Math.Min(numericUpDownBadness.Maximum, badness));
+			int badness;
+			ReadBadness(index, out badness);
+			// A badness that does not parse shows as 0. The range is set before Value, so that
+			// setting Value does not throw. With the default range of 0 to 100, a stored 150 raises
+			// the maximum to 150, and the next row inside the range brings it back to 100.
+			numericUpDownBadness.Minimum = Math.Min(m_BadnessMinimum, badness);
+			numericUpDownBadness.Maximum = Math.Max(m_BadnessMaximum, badness);
+			numericUpDownBadness.Value = badness;
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e) {
@@ -314,7 +341,16 @@
 		}
 
 		private void buttonChange_Click(object sender, EventArgs e) {
-			ChangeItem(SelectedIndex, textBoxItem.Text.Trim(), (int)numericUpDownBadness.Value);
+			int index = SelectedIndex;
+			string item = textBoxItem.Text.Trim();
+			int badness = (int)numericUpDownBadness.Value;
+			int stored;
+			// A blank or unreadable badness shows as 0. As long as the spin box still says 0, the
+			// stored value is kept, so that renaming the item does not overwrite it.
+			if (index >= 0 && badness == 0 && !ReadBadness(index, out stored))
+				ChangeRow(index, item, DataView[index]["Badness"]);
+			else
+				ChangeItem(index, item, badness);
 		}
 
 		/// <summary>
